While an app is being installed on a device, its progress reaches only the callback that was supplied when the job was created. Code that holds the job cannot ask how far the installation has got. Make the latest reported progress readable from the job itself, including after a failure.

ExecuteAsync hands _updateProgress straight to _executeFunc, so a progress value goes from the delegate to the callback and the job never sees it. The job exposes its scheduling properties, but nothing about how the run is going. This matters in practice because AppTransferWorkflow creates the job with the callback p => { }, which discards every value. Any progress reported there is lost, even to code that keeps a reference to the job.

I want the job to remember the last value and expose it as a read-only property, LastProgress. The alternative is to have each caller write a callback that stores the number, but then every caller repeats the same code and whoever receives only the job still has no access. A small private method, ReportProgress, can take the place of the callback in the call to _executeFunc. It stores the value and then forwards it, so the constructor and existing callers stay as they are. Storing first means that a callback which looks at the job already finds the new value there.

Suppose the delegate reports 40 and then throws. At present the callback receives 40 and the job retains nothing. With the new code the callback still receives 40, and LastProgress stays at 40 after the failure. If ExecuteAsync is called again on the same job, LastProgress must return to 0 first, otherwise the old 40 would look like progress of the new run. A value of 0 therefore means either that nothing has been reported yet or that 0 was reported, which I find acceptable for a progress display. I do not clamp or interpret the number, because the range is the delegate's business.

A null callback needs care. Today the delegate would receive that null itself, whereas now it always receives a working method, so the forwarding has to tolerate null. The property is a plain int, so a reader on another thread cannot see a half-written value. Tests should pin down that values reach the callback unchanged and in order, that LastProgress follows them and survives a failure, that a second run starts from 0, and that a null callback does not make a report fail. Whether the transfer delegate in the workflow reports regularly still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts an app installation into a device job. It holds the device, the app buffer, a progress
  * callback and the delegate that does the work. ExecuteAsync passes the job id and these values to
  * the delegate and turns any failure except cancellation into an Error result. Cancel refuses
- * every request.
+ * every request. Progress reports go through the job, which keeps the latest one in LastProgress
+ * and then calls the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,26 @@
         public Guid ScheduleAfter { get; set; }
         public DateTime ScheduleAt { get; set; }
         public KeyValuePair<string, string>[] SchedulingData { get; set; }
+        /// <summary>
+        /// The last progress value that the delegate reported in the current or latest run, or 0
+        /// before the first report. It is kept after the run ends, also when the run fails.
+        /// </summary>
+        public int LastProgress { get; private set; }
+
+        private void ReportProgress(int progress)
+        {
+            // Stored first, so that the callback already finds the new value on the job.
+            LastProgress = progress;
+            _updateProgress?.Invoke(progress);
+        }
 
         public async Task<DeviceJobManipulationResult> ExecuteAsync(Guid id)
         {
+            // A repeated run must not show the progress of the previous one.
+            LastProgress = 0;
             try
             {
-                return await _executeFunc(id, _device, _updateProgress, _appBuffer);
+                return await _executeFunc(id, _device, ReportProgress, _appBuffer);
             }
             catch (OperationCanceledException)
             {
